The three filter flags in the auto-discover data, IsFilterType, IsFilterStatus and IsIPStatus, each repeat the same store, notify and recompute steps in their setters. The rule behind IsFilter, true when any flag is on, is spread over three identical early-return blocks plus a fallback. Anyone adding or adjusting a filter has to keep all of these copies in step. Please state each of these once. Bindings must see no difference: the same notifications in the same order, with IsFilterType still ignoring an unchanged value and the other two always notifying.

The rule I care about is small: IsFilter is on when at least one of the type, status and IP flags is on. CheckedFilter takes three separate if blocks to say that, each with the same body, assigning true and returning, followed by a final assignment of false. The reader has to compare the three bodies to be sure that they really are the same and that no flag has special treatment. None has, so the whole method is a logical or over three fields.

The setters have the same kind of repetition one level up. IsFilterStatus and IsIPStatus both assign the backing field, call OnPropertyChanged with their own name, and call CheckedFilter. IsFilterType does exactly that too, after an early return when the incoming value equals the current one. A fourth flag would need another copy of the three steps and another if block, and forgetting the CheckedFilter call in the new setter would compile happily while leaving IsFilter stale.

I therefore want one private method, SetFilterFlag, that takes the field by ref, the new value and the property name, and performs the three steps. Passing by ref matters here: CheckedFilter reads the backing fields, so the real field must already hold the new value when it runs. The comment in the IsFilterType setter that explains this ordering applies equally to all three flags, so it belongs on the shared method instead of on one caller.

The tempting further step is to move the equality check from IsFilterType into the shared method so that all three setters look identical. I decide against it. Today, assigning false to IsFilterStatus when it is already false still raises PropertyChanged for IsFilterStatus and still recomputes IsFilter. A view model may be leaning on that as a refresh, which I would have to check before touching it. Keeping the guard in IsFilterType alone preserves the difference, and the existing comment beside that guard remains accurate as it stands.

I also consider letting the compiler supply the property name through a caller attribute. That would need a new import, and it would make these three setters work differently from the literal-based convention that the comment on OnPropertyChanged describes. Passing the literal along is enough. That comment does need a small correction, though, because the shared method forwards a name it was given. It should say that the literal sits in the setter and reaches the notification either directly or through SetFilterFlag, since the warning about renames still holds.

For the first example, take all three flags false and set IsFilterStatus to true. Under the present lines the field becomes true, the notification for IsFilterStatus goes out, and CheckedFilter skips the type block, enters the status block, assigns true to IsFilter and returns. Under the new lines SetFilterFlag stores true, raises the same name, and CheckedFilter evaluates false || true || false, which is true, and assigns it to IsFilter. It is one assignment through the property in both cases, after the flag's own notification.

For the second example, take only IsIPStatus on and set it to false. The present code falls through all three blocks and reaches the assignment of false at the bottom. The new expression is false || false || false and assigns false as well. If the type flag were still on, the old code would return from its first block with true, and the new expression would be true from its first operand. Every combination of the three flags gives the same answer because the old blocks are just a written-out or.

The number of notifications is the part that is easiest to break by accident. The old CheckedFilter assigns IsFilter exactly once on any path, and its comment notes that this raises PropertyChanged even when the value stays the same. A single assignment of the combined expression keeps that property. I want the comment to say once per call, and to drop the worked example about returning at the status check, because there is no longer a return to describe.

Re-entrancy is worth a thought too. If a handler for IsFilterStatus sets another flag during the notification, the nested call stores that field and recomputes, and then the outer call recomputes again from the current fields. That is how the setters behave now, and it stays that way because SetFilterFlag works on the field itself and CheckedFilter reads the fields afresh, not a copy captured earlier.

A test should go through all eight combinations of the flags and check IsFilter after each, and record the names raised by PropertyChanged. Turning a flag on should give the flag's name followed by IsFilter. Assigning an unchanged value should give nothing for IsFilterType but both names for IsFilterStatus and IsIPStatus. That last asymmetry is the one a later tidy-up is most likely to flatten, so it deserves an explicit check.

@@ -19,8 +19,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given name; callers pass string literals, so renaming a
-        /// property means updating its literal too or bindings stop refreshing.
+        /// Raises PropertyChanged for the given name; each setter supplies its name as a string
+        /// literal, directly or through SetFilterFlag, so renaming a property means updating its
+        /// literal too or bindings stop refreshing.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -50,11 +51,7 @@
                 // CheckedFilter recomputation, unlike the IsFilterStatus and IsIPStatus setters,
                 // which always run both.
                 if (value == _isFilterType) return;
-                _isFilterType = value;
-                OnPropertyChanged("IsFilterType");
-                // The backing field is assigned before CheckedFilter runs, because CheckedFilter
-                // reads the fields rather than the properties.
-                CheckedFilter();
+                SetFilterFlag(ref _isFilterType, value, "IsFilterType");
             }
         }
 
@@ -77,9 +74,7 @@
         {
             get { return _isFilterStatus; }
             set {
-                _isFilterStatus = value;
-                OnPropertyChanged("IsFilterStatus");
-                CheckedFilter();
+                SetFilterFlag(ref _isFilterStatus, value, "IsFilterStatus");
             }
         }
 
@@ -88,39 +83,30 @@
         {
             get { return _isIpStatus; }
             set {
-                _isIpStatus = value;
-                OnPropertyChanged("IsIPStatus");
-                CheckedFilter();
-            }
-        }
-
-        /// <summary>
-        /// Sets IsFilter to true if any of the type, status or IP flags is on, otherwise false. For
-        /// example, type false, status true, IP false returns at the status check with IsFilter
-        /// true. Because it assigns through the property, PropertyChanged for IsFilter is raised
-        /// even when the value stays the same.
+                SetFilterFlag(ref _isIpStatus, value, "IsIPStatus");
+            }
+        }
+
+        /// <summary>
+        /// Assigns one filter flag, raises PropertyChanged for it and then recomputes IsFilter. The
+        /// field is assigned before CheckedFilter runs, because CheckedFilter reads the fields
+        /// rather than the properties.
+        /// </summary>
+        private void SetFilterFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+            CheckedFilter();
+        }
+
+        /// <summary>
+        /// Sets IsFilter to true if any of the type, status or IP flags is on, otherwise false.
+        /// Because it assigns through the property, PropertyChanged for IsFilter is raised once per
+        /// call, even when the value stays the same.
         /// </summary>
         private void CheckedFilter()
         {
-            if (_isFilterType)
-            {
-                IsFilter = true;
-                return;
-            }
-
-            if (_isFilterStatus)
-            {
-                IsFilter = true;
-                return;
-            }
-
-            if (_isIpStatus)
-            {
-                IsFilter = true;
-                return;
-            }
-            // Reached only when all three flags are false.
-            IsFilter = false;
+            IsFilter = _isFilterType || _isFilterStatus || _isIpStatus;
             
         }
 
